Binding the guest user table to existing columns says nothing when an expected column is absent. The gap only surfaces later, when some row property is read or set, far from the cause and without the column's name. Rebinding an incomplete table should fail immediately with an error that gives the table and every absent column, so schema mismatches can be diagnosed in one go.

InitVars fills each column field by looking its name up in Columns and casting the result. An absent name makes the lookup return null, the cast of null succeeds, and the field is quietly set to null. The comment above the first lookup says as much. Nothing fails at the point where the mismatch is actually known. The row class reads and writes through these fields, for instance base[tableGuestUser.FaxColumn], so the failure moves to whichever property is touched first. There it is probably an ArgumentNullException about a column argument, which says nothing about Fax or about the table's shape.

I want the failure in InitVars itself, with a message that can be acted on. Checking each lookup as it happens would be the smallest step, but it would stop at the first absent name, and someone with a stale schema would fix one column only to meet the next. It would also leave the earlier fields rebound and the later ones not. So I check all the names before the first assignment, collect the absent ones, and throw once. The fields then keep whatever they held before the failed call. DataException suits a table whose structure is wrong, and System.Data already supplies it.

Take a table named GuestUser_Mas that has every column except Fax and Station. Today InitVars returns normally with FaxColumn and StationColumn null. With the check it throws "Table 'GuestUser_Mas' is missing required columns: Fax, Station." The names come out in the order in which InitVars binds them. With all 23 columns present the check finds nothing, and the same lookups run as now.

The check uses the same Columns[name] lookup as the binding rather than Contains, so the two cannot disagree about whether a name resolves, including when a column differs only in case. Extra columns are still ignored, and column order still doesn't matter. A column that exists but is not a BrironexDataColumn still fails in the cast as it does today; that is a different fault, and I leave it alone. The price is a second list of names that has to stay in step with the assignments, so a comment there says so. The existing comment about absent names yielding null becomes false and has to go.

The visible difference for callers is that a table lacking a column nobody reads used to pass and is now refused. The dataset class calls InitVars on this table, so it still has to be checked that no load path deliberately supplies a reduced set of columns. Tests should pin down that a complete table binds every field, that two absent columns both appear in one message along with the table name, and that a failed call leaves the previously bound fields unchanged.

@@ -89,8 +89,9 @@
 
 		internal override void InitVars()
 		{
-			// The lookup is by name, so column order does not matter here; a name that is absent
-			// yields null and leaves the field null without an error.
+			// Checked before any field is assigned, so a failed call leaves the old bindings alone.
+			RequireColumns();
+			// The lookup is by name, so column order does not matter here.
 			PKIDColumn = (BrironexDataColumn)Columns["PKID"];
 			GuestUserColumn = (BrironexDataColumn)Columns["GuestUser"];
 			FNameColumn = (BrironexDataColumn)Columns["FName"];
@@ -116,6 +117,31 @@
 			DATE_MODIFIEDColumn = (BrironexDataColumn)Columns["DATE_MODIFIED"];
 		}
 
+		private void RequireColumns()
+		{
+			// Every name that InitVars binds, in the same order; keep the two in step.
+			string[] names = new string[]
+			{
+				"PKID", "GuestUser", "FName", "MName", "LName", "Prifix",
+				"FKCompanyID", "CompanyName", "Phone2", "Fax", "Email", "DOJ",
+				"Pincode", "Phone1", "Address", "Status", "FKStationID", "Station",
+				"FKLocalityID", "Locality", "UserName", "FKUserID", "DATE_MODIFIED"
+			};
+			// All absent names are gathered first, so one error reports the whole mismatch.
+			string missing = "";
+			foreach (string name in names)
+			{
+				if (Columns[name] == null)
+				{
+					missing += (missing.Length == 0 ? "" : ", ") + name;
+				}
+			}
+			if (missing.Length > 0)
+			{
+				throw new DataException("Table '" + TableName + "' is missing required columns: " + missing + ".");
+			}
+		}
+
 		[DebuggerNonUserCode]
 		public drGuestUser Find(object Key)
 		{
